The spawn frequency levels (0 to 4) only change how often groups, runners and crossers appear. Chickens ignore the level and always return every 0.5–2.5 seconds. Group and flock sizes are also fixed at every level. So when the game ramps up to level 4, the chickens and the size of each crowd stay exactly as they were. Each level should also set the chicken timing, the group size and the flock size. Sizes should be rolled once per group, so every size in a level's range is equally likely.

`UpdateAllSpawnTimers` takes a level from 0 to 4 and rewrites three ranges: `timerGroup`, `timerRunningAtUser` and `timerCrossing`. `timerChicken` sits right beside them. Its comment says it is only used for timing the chicken crossings, and the switch never touches it, so chickens keep their initial `(0.5f, 2.5f)` at every level. `AreaSpawner` calls the method with 4 to push the game to its busiest setting. That call speeds up everyone except the chickens. Since the comment claims the field exists only for that one timing, it needs rewording once the switch starts driving it as well.

Crowd size is the other part of "frequency" that never moves. `SpawnGroup` loops with `i < Random.Range (2, 6)`, and both chicken coroutines use `i < Random.Range (3, 6)`. Those literals are the same at every level, so a level 4 group looks exactly like a level 0 group.

There is also a quieter problem in those loops. `Random.Range` is evaluated in the loop condition, so it is re-rolled on every pass. With the integer overload the upper bound is exclusive, so `(2, 6)` yields 2 to 5. The first two passes always succeed. The third succeeds only if the roll is at least 3 (3 in 4), the fourth only if it is at least 4 (2 in 4), and the fifth only if it is 5 (1 in 4). That gives P(2) = 1/4, P(3) = 3/8, P(4) = 9/32 and P(5) = 3/32, so a full group of five is rare. For chickens with `(3, 6)` it comes out as P(3) = 1/3, P(4) = 4/9 and P(5) = 2/9. If I make the bounds configurable but leave the re-roll, the configured range still won't mean what it says. So the size has to be rolled once per group.

I'll store the two size ranges as `Vector2` fields next to the timers, `groupSize` and `chickenFlockSize`. They follow the same pattern as `timerGroup` and friends: x is the minimum and y is the exclusive maximum. Each is cast to int when passed to `Random.Range`, so the integer overload and its exclusive upper bound are used. I considered a pair of int fields per range. But the existing timers are all `Vector2`, and a range reads better as one field in the switch. The defaults are `(2, 6)` and `(3, 6)`, the current literals, so before `UpdateAllSpawnTimers` is ever called the bounds match today's.

For the single roll, I'll declare the count in the loop initializer, as in `for (int i = 0, groupCount = Random.Range (...); i < groupCount; i++ )`. The alternative is a local before each switch. All three switches pick a side with `Random.Range(0, 2)`, and only one case runs, so rolling inside whichever loop executes is exactly one roll per spawn. The initializer also keeps the change inside each case and doesn't reshape the coroutines.

The hard limit is the five group spawn points. `RandomGroupPositionPicker` and `RandomGroupPositionPickerForChicken` index into `groupSpawnPointsNotUsedList`, which the coroutines refill with 0 to 4 each time. A sixth pick would call `Random.Range(0, 0)` on an empty list and index element 0, which throws. So no y value may exceed 6. I'll state that in the field comment and keep every level at or under it. The minimum also has to stay below y, so each range holds at least one value.

The per-level values follow the existing curve. Level 2 matches today's defaults: chicken timer `(.5f, 2.5f)`, group `(2, 6)`, flock `(3, 6)`. The chicken timer tracks `timerCrossing` at levels 1, 3 and 4, but uses `(1f, 3f)` at level 0 to keep chickens a little rarer. Sizes shrink below level 2: group `(2, 5)` at 0 and 1, flock `(2, 5)` at 0 and `(3, 5)` at 1. They grow above it: group `(3, 6)` at 3 and 4, flock `(3, 6)` at 3 and `(4, 6)` at 4. The `default` branch still leaves everything alone.

Two examples show the effect. Today, at level 4, a chicken flock is scheduled 0.5 to 2.5 seconds apart, and a mandem group has two members a quarter of the time. With the new lines, level 4 schedules flocks 0.45 to 1.75 seconds apart. Every group has three to five members, each size with probability 1/3, and every flock has four or five, each with probability 1/2. At level 2 the bounds are unchanged, but a group of five goes from 3/32 to 1/4.

Callers only notice this through timing and crowd sizes. `UpdateAllSpawnTimers(4)` now speeds up chickens and fills out crowds too. No signature changes, and `RestartSpawning` picks up whatever ranges are current. The oddity in `SpawnCrossyChicken`, where the group position is immediately overwritten by a crosser type, is a separate issue, and I'll leave it alone. A test should seed `Random` and call `UpdateAllSpawnTimers` with each level. It should check that group and flock counts stay within the configured inclusive range and never exceed five. It should also check that the counts spread evenly over that range, and that the chicken delay falls inside the level's `timerChicken`.

@@ -30,8 +30,13 @@
 	private Vector2 timerRunningAtUser = new Vector2 (0.5f, 1f);
 	private Vector2 timerCrossing = new Vector2 (0.5f, 2.5f);
 	
-	//Vector2 only used for timing the end when they cross road
+	//Vector2 used for timing the chickens crossing the road - also scaled by the spawn frequency
 	private Vector2 timerChicken = new Vector2 (0.5f, 2.5f);
+	
+	//How many mans spawn in a group and how many chackins in a flock (x = min, y = max EXCLUSIVE)
+	//y must never go above 6 as there are only 5 group spawn points to pick from
+	private Vector2 groupSize = new Vector2 (2f, 6f);
+	private Vector2 chickenFlockSize = new Vector2 (3f, 6f);
 	
 	//This is a temp holder for spawning in anytype - its job then is to hold the reference for the AI to set upon spawning in
 	private Transform tempInstantiatedTransform;
@@ -49,26 +54,41 @@
                 timerGroup = new Vector2(1.75f, 4.25f);
                 timerRunningAtUser = new Vector2(0.75f, 1.25f);
                 timerCrossing = new Vector2(1f, 2.75f);
+                timerChicken = new Vector2(1f, 3f);
+                groupSize = new Vector2(2f, 5f);
+                chickenFlockSize = new Vector2(2f, 5f);
                 break;
             case 1:
                 timerGroup = new Vector2(1.5f, 4.25f);
                 timerRunningAtUser = new Vector2(0.65f, 1.15f);
                 timerCrossing = new Vector2(.75f, 2.75f);
+                timerChicken = new Vector2(.75f, 2.75f);
+                groupSize = new Vector2(2f, 5f);
+                chickenFlockSize = new Vector2(3f, 5f);
                 break;
             case 2:
                 timerGroup = new Vector2(1.5f, 4f);
                 timerRunningAtUser = new Vector2(.5f, 1f);
                 timerCrossing = new Vector2(.5f, 2.5f);
+                timerChicken = new Vector2(.5f, 2.5f);
+                groupSize = new Vector2(2f, 6f);
+                chickenFlockSize = new Vector2(3f, 6f);
                 break;
             case 3:
                 timerGroup = new Vector2(1.25f, 3f);
                 timerRunningAtUser = new Vector2(.5f, .75f);
                 timerCrossing = new Vector2(.5f, 2.25f);
+                timerChicken = new Vector2(.5f, 2.25f);
+                groupSize = new Vector2(3f, 6f);
+                chickenFlockSize = new Vector2(3f, 6f);
                 break;
             case 4:
                 timerGroup = new Vector2(1.15f, 2.75f);
                 timerRunningAtUser = new Vector2(.4f, .65f);
                 timerCrossing = new Vector2(.45f, 1.75f);
+                timerChicken = new Vector2(.45f, 1.75f);
+                groupSize = new Vector2(3f, 6f);
+                chickenFlockSize = new Vector2(4f, 6f);
                 break;
             default:
                 break;
@@ -411,7 +431,8 @@
 		switch (Random.Range(0, 2))
 		{
 			case 0:
-			for (int i = 0; i < Random.Range (3, 6); i++ )
+			//Flock size is rolled once so every size in the range is equally likely
+			for (int i = 0, flockCount = Random.Range ((int)chickenFlockSize.x, (int)chickenFlockSize.y); i < flockCount; i++ )
 			{
 				//Spawn a man based on the count of the size of the mandems array
 				tempInstantiatedTransform = EZ_Pooling.EZ_PoolManager.Spawn(chackins[0].transform, Vector3.zero, Quaternion.identity);
@@ -422,7 +443,7 @@
 				
 			break;
 			case 1:
-			for (int i = 0; i < Random.Range (3, 6); i++ )
+			for (int i = 0, flockCount = Random.Range ((int)chickenFlockSize.x, (int)chickenFlockSize.y); i < flockCount; i++ )
 			{
 				//Spawn a man based on the count of the size of the mandems array
 				tempInstantiatedTransform = EZ_Pooling.EZ_PoolManager.Spawn(chackins[0].transform, Vector3.zero, Quaternion.identity);
@@ -455,7 +476,8 @@
 		switch (Random.Range(0, 2))
 		{
 			case 0:
-			for (int i = 0; i < Random.Range (3, 6); i++ )
+			//Flock size is rolled once so every size in the range is equally likely
+			for (int i = 0, flockCount = Random.Range ((int)chickenFlockSize.x, (int)chickenFlockSize.y); i < flockCount; i++ )
 			{
 				//Spawn a man based on the count of the size of the mandems array
 				tempInstantiatedTransform = EZ_Pooling.EZ_PoolManager.Spawn(chackins[Random.Range (0, 2)].transform, Vector3.zero, Quaternion.identity);
@@ -464,7 +486,7 @@
 				
 			break;
 			case 1:
-			for (int i = 0; i < Random.Range (3, 6); i++ )
+			for (int i = 0, flockCount = Random.Range ((int)chickenFlockSize.x, (int)chickenFlockSize.y); i < flockCount; i++ )
 			{
 				//Spawn a man based on the count of the size of the mandems array
 				tempInstantiatedTransform = EZ_Pooling.EZ_PoolManager.Spawn(chackins[Random.Range (0, 2)].transform, Vector3.zero, Quaternion.identity);
@@ -494,7 +516,8 @@
 		switch (Random.Range(0, 2))
 		{
 		case 0:
-			for (int i = 0; i < Random.Range (2, 6); i++ )
+			//Group size is rolled once so every size in the range is equally likely
+			for (int i = 0, groupCount = Random.Range ((int)groupSize.x, (int)groupSize.y); i < groupCount; i++ )
 			{
 				//Spawn a man based on the count of the size of the mandems array
 				tempInstantiatedTransform = EZ_Pooling.EZ_PoolManager.Spawn(mandems[Random.Range(0, mandems.Length)].transform, Vector3.zero, Quaternion.identity);
@@ -503,7 +526,7 @@
 				
 			break;
 		case 1:
-			for (int i = 0; i < Random.Range (2, 6); i++ )
+			for (int i = 0, groupCount = Random.Range ((int)groupSize.x, (int)groupSize.y); i < groupCount; i++ )
 			{
 				//Spawn a man based on the count of the size of the mandems array
 				tempInstantiatedTransform = EZ_Pooling.EZ_PoolManager.Spawn(mandems[Random.Range(0, mandems.Length)].transform, Vector3.zero, Quaternion.identity);
